The level-select arrow can only flip between exactly two level groups. A third page of levels would need a second arrow or a new script. Another problem: the second group is always sent to the first group's height, so the two groups cannot sit at different heights. Pressing the arrow again while a swap is still bouncing starts a second set of tweens over the first, and the groups end up on screen together. The arrow should step through any number of groups in order and wrap back to the first. Each group should keep its own height, and presses made during a running swap should be ignored.

Today OnTouchUp restores the button's scale and then branches on Slide. When Slide is false it tweens LevelKloter1 to x = 8 and LevelKloter2 to x = -0.26 with EaseOutBounce, then sets Slide to true. The else branch does the mirror image. Only two groups exist in that logic. Both branches also build the target vector from LevelKloter1.transform.position.y even when they move LevelKloter2, so LevelKloter2 is always pulled to the first group's height. Nothing records that a swap is in progress. Each touch-up during the one-second tween launches two more tweens from wherever the groups happen to be, and Slide flips each time.

I want the button to treat the groups as an ordered ring. LevelKloter1 is index 0 and LevelKloter2 is index 1, and an optional array of further groups follows them. The scene setup assigns LevelKloter1 and LevelKloter2 directly on the component, so those two fields must stay with their names and meaning. Extra groups are appended after them in a new public array. Leaving the array empty gives exactly today's two-group behaviour. A public int tracks which index is on screen. Slide is kept and now means "LevelKloter1 is not the group showing". With two groups that is the same value it has today, so anything reading Slide still sees true after the first press and false after the second.

I could extend the existing if/else with a third branch. That would hard-code yet another group and keep the duplicated tween lines. Instead I split the two tween shapes into small helpers. One sends a group off to x = 8 with no ease. The other brings a group in to x = -0.26 with EaseOutBounce. Each helper reads the y and z of the group it moves. That fixes the wrong height for LevelKloter2 naturally, because there is no longer any place where one group's coordinates are used for another. The x targets, the one-second duration, the ease and the zero delay all stay as they are.

For press blocking, the library already in use offers an OnComplete callback on TweenParms. The incoming tween sets a private flag to true when it starts and clears it in its completion callback. Both tweens run for one second, so the incoming one finishing is a fair signal that the swap is over. While the flag is set, OnTouchUp still undoes the scale and clears scaling, so the button never stays enlarged, but it returns before starting any tweens. Another option would be to kill running tweens on the targets and restart. That makes the groups jump mid-bounce, which looks worse than ignoring a press.

Start needs one adjustment. If a scene has Slide ticked in the inspector to mean "second group showing", the new index would still start at 0, out of step with Slide. So Start moves the index to 1 when Slide is true and the index is still 0. OnTouchUp also resets the index to 0 if it falls outside the ring. That can happen if someone sets it by hand or shrinks the extra array. The header comment says the button swaps one of two groups and that Slide records which one shows, and the comment inside OnTouchUp describes the two-way flip. Both become false, so I rewrite them to describe the ring, the per-group height and the ignored presses.

Here is the two-group case as the scene sets it up, with Slide false. Today the first touch-up tweens LevelKloter1 to (8, y1, z1) and LevelKloter2 to (-0.26, y1, z2), and Slide becomes true. Afterwards the next index is (0 + 1) % 2 = 1. LevelKloter1 goes to (8, y1, z1), LevelKloter2 goes to (-0.26, y2, z2), and Slide becomes true. The second press computes (1 + 1) % 2 = 0 and restores the original arrangement, with Slide false. With one extra group the sequence is 0 → 1 → 2 → 0. Slide is true while index 1 or 2 shows. A press at 0.4 seconds into any swap only shrinks the button back and changes neither positions nor the index.

There are a few edge cases. A group further along the ring that has never been shown starts wherever it was placed. The incoming tween moves it from there, as LevelKloter2 is moved from its scene position today. If the scene is left mid-tween via the Escape path, the object is destroyed and the stuck flag does not matter. OnTouchDown and OnTouchExit are untouched, so scale pairing and the click sound behave as before. Null entries in the ring are not handled specially; a missing group would throw just as a missing LevelKloter2 does now.

A test should pin down several things. The index and Slide after one and two presses with the array empty must match the current flip. Three groups must cycle and wrap. Each group's target y must equal its own starting y. A second touch-up fired before the first tween completes must leave positions, the index and Slide unchanged while still restoring localScale.

@@ -1,8 +1,10 @@
 /*
- * A touch button that swaps which of two level groups is on screen. A touch-down message from
- * Toucher enlarges the button and plays the click sound. A touch-up restores its size and tweens
- * one group off to x = 8 while the other bounces in to x = -0.26; a touch-exit only restores the
- * size. Slide records which group is showing.
+ * A touch button that steps through level groups in order: LevelKloter1, LevelKloter2, then any
+ * MoreKloters, wrapping back to LevelKloter1. A touch-down message from Toucher enlarges the
+ * button and plays the click sound. A touch-up restores its size and tweens the showing group off
+ * to x = 8 while the next one bounces in to x = -0.26, each keeping its own y and z; a touch-exit,
+ * or a touch-up while a swap is still running, only restores the size. currentKloter records
+ * which group is showing and Slide is true whenever that is not LevelKloter1.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
     public int actionParam = -1;
 	public GameObject LevelKloter1;
 	public GameObject LevelKloter2;
+    // Further groups, shown in order after LevelKloter2 before wrapping back to LevelKloter1.
+    public GameObject[] MoreKloters;
     public GameObject klikAudio;
    public bool Slide;
+    // Index of the group on screen, counting LevelKloter1 as 0 and LevelKloter2 as 1.
+    public int currentKloter;
+    // True while a swap is still tweening; presses made then are ignored.
+    bool sliding;
     void Start()
     {
         klikAudio = GameObject.Find("ButtonSFX");
+        // A scene that starts with Slide set has LevelKloter2 showing.
+        if (Slide && currentKloter == 0)
+        {
+            currentKloter = 1;
+        }
     }
     void OnTouchDown()
     {
@@ -42,18 +55,20 @@
         }
         transform.localScale /= scaleOnClick;
         scaling = false;
-		// When Slide is false the first group is showing, so it leaves, the second arrives, and
-		// Slide flips.
-		if(!Slide){
-			Holoville.HOTween.HOTween.To(LevelKloter1.transform, 1f, new Holoville.HOTween.TweenParms().Prop("position",new Vector3(8.0f,LevelKloter1.transform.position.y,LevelKloter1.transform.position.z)).Delay(0f));
-			Holoville.HOTween.HOTween.To(LevelKloter2.transform, 1f, new Holoville.HOTween.TweenParms().Prop("position",new Vector3(-0.26f,LevelKloter1.transform.position.y,LevelKloter2.transform.position.z)).Ease(Holoville.HOTween.EaseType.EaseOutBounce).Delay(0f));
-			Slide = true;
+		// The group on screen leaves, the next one in order arrives, and Slide records whether
+		// LevelKloter1 is away. A press during a running swap only restores the size.
+		if(sliding){
+			return;
 		}
-		else{
-			Holoville.HOTween.HOTween.To(LevelKloter2.transform, 1f, new Holoville.HOTween.TweenParms().Prop("position",new Vector3(8.0f,LevelKloter1.transform.position.y,LevelKloter2.transform.position.z)).Delay(0f));
-			Holoville.HOTween.HOTween.To(LevelKloter1.transform, 1f, new Holoville.HOTween.TweenParms().Prop("position",new Vector3(-0.26f,LevelKloter1.transform.position.y,LevelKloter1.transform.position.z)).Ease(Holoville.HOTween.EaseType.EaseOutBounce).Delay(0f));
-			Slide = false;
+		GameObject[] kloters = AllKloters();
+		if(currentKloter < 0 || currentKloter >= kloters.Length){
+			currentKloter = 0;
 		}
+		int next = (currentKloter + 1) % kloters.Length;
+		SlideOut(kloters[currentKloter]);
+		SlideIn(kloters[next]);
+		currentKloter = next;
+		Slide = currentKloter != 0;
     }
 
     void OnTouchExit()
@@ -64,6 +79,37 @@
         }
         transform.localScale /= scaleOnClick;
         scaling = false;
+    }
+
+    GameObject[] AllKloters()
+    {
+        int extra = MoreKloters == null ? 0 : MoreKloters.Length;
+        GameObject[] kloters = new GameObject[2 + extra];
+        kloters[0] = LevelKloter1;
+        kloters[1] = LevelKloter2;
+        for (int i = 0; i < extra; i++)
+        {
+            kloters[2 + i] = MoreKloters[i];
+        }
+        return kloters;
+    }
+
+    void SlideOut(GameObject kloter)
+    {
+        Vector3 pos = kloter.transform.position;
+        Holoville.HOTween.HOTween.To(kloter.transform, 1f, new Holoville.HOTween.TweenParms().Prop("position",new Vector3(8.0f,pos.y,pos.z)).Delay(0f));
+    }
+
+    void SlideIn(GameObject kloter)
+    {
+        Vector3 pos = kloter.transform.position;
+        sliding = true;
+        Holoville.HOTween.HOTween.To(kloter.transform, 1f, new Holoville.HOTween.TweenParms().Prop("position",new Vector3(-0.26f,pos.y,pos.z)).Ease(Holoville.HOTween.EaseType.EaseOutBounce).Delay(0f).OnComplete(SlideDone));
+    }
+
+    void SlideDone()
+    {
+        sliding = false;
     }
 
     void Update()
